The substructure search nests one lazy enumerator inside another for every query atom it binds. Each match found has to be handed up through all of those levels before the caller sees it, and the call stack grows with the size of the query. Large queries with many matches pay for this on every result.

Make the cost of delivering a match and the call depth of the walk independent of the number of query atoms. The matches, their order, laziness, cancellation and the preference for nonspecific bindings must stay as they are.

The core of the search is `GetMatches`, an iterator that calls itself. It takes the count of query atoms already bound, picks the atom at that index, asks it for new states, and for each new state starts another `GetMatches` one level deeper. Whatever the inner call yields, the outer call yields again. That is easy to read, but in C# each of those calls is a separate enumerator object, and a value produced at the bottom has to be re-yielded by every one above it.

The cost follows directly. With a query of 40 atoms, a complete mapping is produced by the call at index 40 and travels up through the calls at 39 down to 0, so 41 enumerators take part in delivering one result. If the caller asks for the next one, the request goes down the same 41 before any real work happens. With 1000 matches that makes about 41000 steps for 1000 useful results, before counting the states that lead nowhere.

The second effect is call depth. While the deepest level is running, every level above it is inside its own `MoveNext`, so the thread stack holds a frame for each bound query atom. I also know that `SmartNode` and `ItemsNode` start a search of their own with a given starting atom. Such searches probably run while an outer one is in progress, in which case the depths add up. A stack overflow in .NET cannot be caught, so I prefer not to tie depth to query size.

The fix I choose is to keep the depth-first walk but hold its position in a `Stack<SearchLevel>` owned by a single iterator. Each level has an enumerator over the candidate states for one query atom. The number of open levels is then exactly the number of atoms bound, so the separate index parameter has no purpose left. The three places that start a walk all pass 0 for it today, and they simply pass their root state instead.

I considered leaving the recursion and filling a list at each level. That removes the re-yielding, but it destroys laziness: `Search` returns true on the first map it receives, and it should not pay for the full enumeration to get there. A callback handed down the recursion would avoid the re-yielding as well, but it keeps the depth and does not fit methods that return `IEnumerable<MatchState>`. The explicit stack is the only one of these that handles both problems.

The rule for choosing candidates stays in its own small iterator, `GetCandidateStates`. It still has the mandatory atom first, then the nonspecific binding with null, then the unmapped target atoms. The difference is that it yields the partial states themselves and no longer descends into them. The descent belongs to the loop in `GetMatches`, which pushes a level for a partial state and checks a complete one.

The delicate part is `nonSpecificDone`. Today it becomes true when a complete match has come back through the nonspecific branch, not when that branch merely offered a state. A candidate iterator that only yields partial states cannot know this by itself. So the level carries a `FoundMatch` property: the walk sets it on the top level when a final map comes out, and when a finished level is popped its mark is passed to its parent.

Passing the mark on at pop time is sufficient, because a level reads it only when its candidate iterator resumes, and that happens only after everything opened above it has been exhausted and popped. Marking every open level on each match would also be correct, but it would bring back work proportional to query size for each result, which is what I want to avoid. The mark may also be set later by specific candidates, but by then the check has already been passed.

Take a query of two atoms where the first accepts a nonspecific binding and also a specific one. Suppose the null binding gives one state, and the second atom completes it once. Today the map is yielded, `nonSpecificDone` becomes true, and the specific atoms are skipped. In the new walk the second level is marked when the map comes out, its pop marks the first level, and `GetCandidateStates` stops at the same check: one map in both cases.

If instead the second atom finds nothing for that state, or `CorrectMatch` rejects every completion, no final map appears. Today the flag stays false and the walk goes on to `NotMappedAtoms` if the atom accepts a specific one. In the new form neither level is marked, so the same fallback happens. The same holds when `FinalDecisionMatches` yields nothing, since the mark is set inside that loop and not before it.

Order is preserved because a level is advanced only when the walk returns to it, which is what the nested loops do. Cancellation is checked once for every state the walk enters, including the root, as at the start of each recursive call now. An empty query still counts as complete at the root: zero levels equals a query count of zero, the root is checked, and the walk ends because there is nothing to advance. That is also why the mark is set only if a level exists.

Early exit needs care. Nested `foreach` loops dispose their enumerators automatically when the caller stops, whereas enumerators kept in a stack are not disposed by anyone. The loop therefore sits in a `try` with a `finally` that pops and disposes whatever is still open, from the deepest level up. This covers a caller that leaves after the first map, a cancellation exception, and an exception from a query atom. A level that runs dry is disposed when it is popped.

`FinalDecisionMatches` is still enumerated directly at a complete state. It may well start further searches through `GetMatchesFromState`, and then those walks nest inside this one. That nesting would follow the structure of the query's conditions, not the number of atoms in each, so I leave it alone. The header comment speaks of recursion levels, which will no longer be true, so it has to describe the stack.

A test should pin the exact sequence of maps for a small query with several embeddings, so that order is covered as well as count. It should include a nonspecific first atom in both variants, one where the null binding completes and one where it fails and specific atoms must take over. A query of a few thousand atoms in a chain would show that the walk itself no longer deepens the stack, though the state classes would have to be checked for depth of their own. Finally, stopping after the first map and cancelling midway should both end cleanly.

@@ -2,8 +2,9 @@
  * Runs substructure matching of a query graph against a target graph as a depth-first search over
  * the query atoms. Each public entry point follows the same order: it checks the target with
  * PrepareTarget, rejects cheaply with ImpossibleToMatch, builds a root EditMatchState, and then
- * enumerates GetMatches. Each recursion level binds one query atom by index through the atom's
- * GetMatchStates, and each returned state is passed one level deeper. When every query atom is
+ * enumerates GetMatches. The walk keeps one level per bound query atom on an explicit stack. Each
+ * level lazily draws states from the atom's GetMatchStates, and each state drawn either opens the
+ * next level or, at the last atom, is a candidate for the result. When every query atom is
  * bound, CorrectMatch filters the result on stereo and exact-match rules before
  * FinalDecisionMatches yields it. Results are produced lazily, so callers that stop enumerating
  * early also stop the search.
@@ -93,7 +94,7 @@
 
             // Returning inside the loop abandons the lazy enumeration, so the search ends at the
             // first match that passes CorrectMatch.
-            foreach (var map in GetMatches(0, match))
+            foreach (var map in GetMatches(match))
             {
                 Debug.WriteLine($"Mapped atom: {map.MappedAtomsCount}");
                 return true;
@@ -147,7 +148,7 @@
                     zeroMatch.AddForbidden(atom);
             }
 
-            foreach (var map in GetMatches(0, zeroMatch))
+            foreach (var map in GetMatches(zeroMatch))
                 yield return map;
         }
 
@@ -179,7 +180,7 @@
             }
 
             newMatch.ClearFinalDecision();
-            foreach (var match in GetMatches(0, newMatch))
+            foreach (var match in GetMatches(newMatch))
             {
                 EditMatchState restoreQueryMatch = new EditMatchState("RestoreQuery", match);
 
@@ -198,60 +199,119 @@
 
 
         /// <summary>
-        /// Recursive step. queryAtomIndex counts the query atoms already bound, and matchState
-        /// carries the partial mapping. The search can be cancelled at every level through
-        /// SearchControl.
-        /// </summary>
-        private static IEnumerable<MatchState> GetMatches(int queryAtomIndex, MatchState matchState)
-        {
-            matchState.SearchControl?.ThrowIfCancellationRequested();
-
-            // All query atoms are bound. The candidate is checked once here, and
-            // FinalDecisionMatches may then yield zero or more final maps from it.
-            if (queryAtomIndex == matchState.Query.Count)
-            {
-                if (!CorrectMatch(matchState))
-                    yield break;
-
-                foreach (var finalMap in matchState.FinalDecisionMatches()) 
-                    yield return finalMap;
-
-                yield break;
-            }
-
-            IConnectedAtom queryAtom = matchState.Query[queryAtomIndex];
+        /// Depth-first walk from rootState. The number of open levels is the number of query atoms
+        /// already bound, and matchState carries the partial mapping. The search can be cancelled
+        /// at every state through SearchControl.
+        /// </summary>
+        private static IEnumerable<MatchState> GetMatches(MatchState rootState)
+        {
+            var levels = new Stack<SearchLevel>();
+            try
+            {
+                MatchState matchState = rootState;
+                do
+                {
+                    matchState.SearchControl?.ThrowIfCancellationRequested();
+
+                    if (levels.Count != matchState.Query.Count)
+                    {
+                        levels.Push(new SearchLevel(matchState.Query[levels.Count], matchState));
+                        continue;
+                    }
+
+                    // All query atoms are bound. The candidate is checked once here, and
+                    // FinalDecisionMatches may then yield zero or more final maps from it.
+                    if (!CorrectMatch(matchState))
+                        continue;
+
+                    foreach (var finalMap in matchState.FinalDecisionMatches())
+                    {
+                        // An empty query is complete at the root, with no level to mark.
+                        if (levels.Count > 0)
+                            levels.Peek().FoundMatch = true;
+
+                        yield return finalMap;
+                    }
+                }
+                while (MoveToNextState(levels, out matchState));
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or an exception is thrown.
+                while (levels.Count > 0)
+                    levels.Pop().States.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Advances the deepest level that still has a state to offer and closes the exhausted
+        /// levels above it. Returns false when the whole search is finished.
+        /// </summary>
+        private static bool MoveToNextState(Stack<SearchLevel> levels, out MatchState matchState)
+        {
+            while (levels.Count > 0)
+            {
+                SearchLevel level = levels.Peek();
+                if (level.States.MoveNext())
+                {
+                    matchState = level.States.Current;
+                    return true;
+                }
+
+                levels.Pop();
+                level.States.Dispose();
+
+                // A match found below a state is also a match of the level that offered the state.
+                if (level.FoundMatch && levels.Count > 0)
+                    levels.Peek().FoundMatch = true;
+            }
+
+            matchState = null;
+            return false;
+        }
+
+        /// <summary>
+        /// One bound query atom of the walk: the states still to be tried for it, and whether any
+        /// state tried so far has led to a final map.
+        /// </summary>
+        private sealed class SearchLevel
+        {
+            public SearchLevel(IConnectedAtom queryAtom, MatchState matchState)
+            {
+                States = GetCandidateStates(queryAtom, matchState, this).GetEnumerator();
+            }
+
+            public IEnumerator<MatchState> States { get; }
+
+            public bool FoundMatch { get; set; }
+        }
+
+        /// <summary>
+        /// Lazily yields every state that binds queryAtom on top of matchState, in search order.
+        /// </summary>
+        private static IEnumerable<MatchState> GetCandidateStates(IConnectedAtom queryAtom, MatchState matchState, SearchLevel level)
+        {
 
             // While the state holds a mandatory atom, the current query atom is offered only that
             // target atom, and no other branch is tried at this level.
             if (matchState.MandatoryMatchAtom != null)
             {
                 foreach (var newMatchState in queryAtom.GetMatchStates(matchState.MandatoryMatchAtom, matchState))
-                {
-                    foreach (var foundMap in GetMatches(queryAtomIndex + 1, newMatchState))
-                        yield return foundMap;
-                }
+                    yield return newMatchState;
                 yield break;
             }
 
-            bool nonSpecificDone = false;
-            // Nonspecific binding passes null as the target atom. The flag is set after each
-            // yield, so it is only true once a complete match has come through this branch and the
-            // caller has asked for more.
+            // Nonspecific binding passes null as the target atom. Each yielded state is searched to
+            // the end before this iterator resumes, so FoundMatch is up to date after the loop.
             if (queryAtom.CanMatchNonspecificAtom(matchState)) // Ring, Chain
             {
                 foreach (var newMatchState in queryAtom.GetMatchStates(null, matchState))
-                {
-                    foreach (var foundMap in GetMatches(queryAtomIndex + 1, newMatchState))
-                    {
-                        yield return foundMap;
-                        nonSpecificDone = true;
-                    }
-                }
-            }
-
-            // Specific target atoms are tried only when the nonspecific branch produced nothing
-            // and the query atom accepts a specific atom.
-            if (nonSpecificDone || !queryAtom.CanMatchSpecificAtom(matchState))
+                    yield return newMatchState;
+            }
+
+            // Specific target atoms are tried only when the nonspecific branch produced no complete
+            // match and the query atom accepts a specific atom.
+            if (level.FoundMatch || !queryAtom.CanMatchSpecificAtom(matchState))
                 yield break;
 
             // Every unmapped target atom is a candidate, and GetMatchStates decides whether it
@@ -259,10 +319,7 @@
             foreach (var targetAtom in matchState.NotMappedAtoms)
             {
                 foreach (var newMatchState in queryAtom.GetMatchStates(targetAtom, matchState))
-                {
-                    foreach (var foundMap in GetMatches(queryAtomIndex + 1, newMatchState))
-                        yield return foundMap;
-                }
+                    yield return newMatchState;
             }
         }
 
